When the clear-ledger job is answered with Cancel, the test only checks that the repair-order table still has its row. A cancelled clear that still empties tb_05, tb_05b, tb_55, tb_01 or a kept table would pass unnoticed. Every table should be checked after Cancel.

In the clear test, six kinds of rows are inserted, covering tb_100, tb_05, tb_05b, tb_55, tb_01 and tb_07. The form is then run in mode 2 and the question is answered with Cancel. Afterwards only `Count("tb_100")` is compared with 1. The comment promises that the cancelled path "deletes nothing", but the assertion covers one table out of the five the clear empties. It also covers none of the three it must keep. A cancel branch that skips only the tb_100 delete, or that runs the other deletes before asking, would still pass.

I want one comparison over every table, taken just before and just after the cancelled run. Writing an `Assert.Equal(1, Count(...))` for each table would hard-code expectations such as tb_06 holding 2 rows and tb_07 holding 1. It would also repeat those numbers from the final block. A small helper next to `Count` avoids that. It takes the table names and returns their counts joined into one string, such as "tb_100=1;tb_05=1;…;tb_06=2;". A single `Assert.Equal(before, Counts(tables))` then catches any change, and the failure message shows which table moved. The helper follows the same pattern as `Rows()`, which also concatenates a whole result into a string for one comparison.

The list covers the five tables the clear empties plus tb_07, tb_08 and tb_06. The kept tables matter too, because a cancelled clear touching settings or operators would be just as wrong. I keep the existing `Assert.Equal(1, Count("tb_100"))` so no check is dropped. The snapshot is taken after the btnCancel block and right before the mode-2 Cancel run. That way it measures exactly what the answered-Cancel path does. The button-cancel path already has its own no-message-box assertion.

I also extend the comment so it says that every table, cleared or kept, keeps its count. The later OK run and its final counts stay as they are.

@@ -19,6 +19,17 @@
         private static int Count(string table)
         {
             return Convert.ToInt32(Sub.GetOneStr("select count(*) from " + table));
+        }
+
+        /// <summary>Row counts of the given tables as one string, so a whole set compares at once.</summary>
+        private static string Counts(params string[] tables)
+        {
+            string all = "";
+            foreach (string tb in tables)
+            {
+                all += tb + "=" + Count(tb) + ";";
+            }
+            return all;
         }
 
         /// <summary>Shows Frmsjwh(mode), clicks 确定 and answers its message boxes; returns how many it saw.</summary>
@@ -141,9 +152,13 @@
                     Assert.Empty(TestLedger.Answer(cancel.PerformClick));
                     Assert.False(frm.Visible);
                 }
-                // Answering Cancel to the clear question shows only that box and deletes nothing.
+                // Answering Cancel to the clear question shows only that box and deletes nothing:
+                // every table, cleared or kept, has the same count as before.
+                string[] tables = { "tb_100", "tb_05", "tb_05b", "tb_55", "tb_01", "tb_07", "tb_08", "tb_06" };
+                string before = Counts(tables);
                 Assert.Equal(1, RunOk(2, DialogResult.Cancel));
                 Assert.Equal(1, Count("tb_100"));
+                Assert.Equal(before, Counts(tables));
 
                 // With OK, the confirmation and the result make two boxes.
                 Assert.Equal(2, RunOk(2));
